Level 2 is meant to be "Take the keep.", but its scene is level 1's battle with the fort moved ten units further in. There is no keep, no extra defence and nothing new to fight through. The second level should have a real keep behind the outer fort: a yard walled on all four sides and entered through a breachable gate, held by its own guards, archers and an outside patrol. The player should bring a larger company to take it. Level 1 must come out exactly as it is built today.

Today `Level(int level)` uses its argument in two ways. It sets `fort` to 10 or 20, and it chooses which level manager to add. Everything else is identical for both levels: the outer wall on two pillars, the tower with its archer, the bushes, the barrel, the fire, the patrol and guard squads, and three player soldiers. The level-select map shows level 2's description as "Take the keep.", yet the level contains nothing a player would call a keep. It is the same wall, ten units further away. That gap is what I want to close, so that the second scene differs from the first in its layout and not only in its distances.

The main obstacle is that the fort's wall is written out inline. A wall sound object is made first, then two pillar blocks at ±5, then the wall block itself. Its fields are set: foundations, destroyThreshold of 1, structure, size 12, the destroy sound and mass 20. Finally a carving `NavMeshObstacle` is added. A keep needs five such walls: two front segments either side of a gate, two side walls and a back wall. Copying those six lines five times with changed numbers would bury the layout in boilerplate. So I first pull the recipe into a `Wall` helper. It takes a name, a centre on x and z, a whole-number length, whether the wall is turned to run along z, a health value and the prefabs.

The length stays an `int` because the current line assigns `wall.size = 12`, an integer literal. An int feeds that field whatever its type is, and it also widens into the float sizes that `Block` takes. The pillars sit at `length / 2f - 1` from the centre, which gives exactly ±5 for a length of 12, as today. A turned wall swaps its box to 1 by 4 by length and moves its pillars along z instead of x.

Names matter here. The fort's pieces are called "Wall Sound", "Pillar L", "Pillar R" and "Wall", and something elsewhere might look them up by name. The helper therefore names its sound `name + " Sound"` and its pillars by replacing "Wall" with "Pillar" in the wall's name. For "Wall" that gives back "Pillar L" and "Pillar R". For "Keep Back Wall" it gives "Keep Back Pillar L" and "Keep Back Pillar R". Because every keep wall name contains "Wall", its pillars never share the wall's own name. Creation order inside the helper is also unchanged: sound, left pillar, right pillar, wall, then the obstacle.

The barrel and the fire get the same treatment, since the keep wants one of each. The barrel takes its burst effect from the local `explosion` object. I add an `explosion` field to the `Prefabs` holder class and set it right after the explosion's components are added, so a helper can reach it the way it already reaches `hitParticle`. The `Barrel` helper builds the same 1 by 1 by 1 block at height 0.5 with health 0, points `hitParticle` at `p.explosion`, and adds `Explosive` with damage 20 and radius 8. The `Fire` helper builds the fire object with its flames and light, plus a separate smoke object 2 units up carrying the three hiss clips. It takes both object names, so the fort's fire keeps "Fire" and "Smoke" while the keep's is "Keep Fire" and "Keep Smoke". These effect components probably act on their own object, so a second fire in the same scene should not interfere with the first. That is still worth checking once in play.

With those helpers, level 1's structure block shrinks to `Wall("Wall", 0, fort, 12, false, 100, p)`, the unchanged tower and bush lines, `Barrel("Barrel", -4, -6, p)` and `Fire("Fire", "Smoke", -8, fort + 4)`. Take level 1 with `fort` at 10. Today it builds "Wall Sound" at (0, 4, 10), pillars at (-5, 1, 10) and (5, 1, 10), the wall at (0, 4, 10) with size 12, the barrel at (-4, 0.5, -6) and the fire at (-8, 0, 14). After the refactor it builds the same names, positions, fields and order.

The keep itself is a `Keep` helper called only when `level == 2`. Its position is the line of its front wall, which I compute as `keep = fort + 16` next to `fort`; for level 2 that is 36. The front wall is two 6-long segments centred at x ±5, spanning ±2 to ±8. A 4-wide "Keep Gate" block fills the gap between them. The gate is an ordinary block like the tower, with health 40, and it carves the nav mesh so units route around it until it is broken. The side walls are 12 long, turned, and centred at x ±8 and z + 6, so they reach from the front line to the back. The back wall is 16 long at z + 12, with pillars at ±7.

I checked the footprints against each other. The front segments' pillars sit at x ±3 and ±7, and the side walls' pillars at z + 1 and z + 11. No pillar boxes overlap, and the corner joints close because the wall boxes meet there. A keep barrel sits at (3, z - 1.5), just outside the east front segment, so blowing it damages the gate and the wall beside it. This gives the player a second way in besides shooting the gate down. A fire burns in the yard at (-3, z + 6).

The keep's defenders follow the patterns already used for the fort. "Keep Squad" is a non-patrolling squad with an empty `patrolPoints` array, like the guard squad. It holds two melee guards at z + 3, the first with a `Vision` trigger, and two mounted archers. Each archer stands on a 3 by 4 by 3 tower at the back corners, (±5, z + 9), at height 5, as the fort's archer stands on its tower. "Keep Patrol" is a patrolling squad whose four points, made under the shared "Patrol Points" object, form a rectangle at x ±12 and z - 4 and z + 16. Its first patroller carries a `Vision` trigger, and the second walks two units behind, as in the fort's patrol. For level 2 the patrol runs at z 32 to 52. The fort's own patrol turns at z 28, so the two routes do not cross, and the corner at z - 4 keeps the patrol 2.5 units clear of the keep barrel.

A stronger defence wants a stronger attacker, so the player's company grows from three to five soldiers in level 2. The spacing formula becomes `1 - company + 2 * i`, which keeps the line centred. With 3 soldiers it gives -2, 0, 2, exactly today's positions. With 5 it gives -4, -2, 0, 2, 4. The first soldier is still the commander in both cases.

Other approaches the code suggests were weaker. I could have tuned `fort` again, or added a third squad at a bigger offset, but that leaves the keep as a name only. I could have written level 2 as a separate builder, but the player, prefabs, menus and sounds would then be duplicated, and the scene table wires both levels through `Scenes.Level(n)`, so one method with a branch fits best. Giving the gate its own destroy sound and structure settings would need a threshold and foundations that a lone gate lacks, so it stays a plain block like the tower.

Some things still have to be checked elsewhere. `LevelManager_Level_2` probably decides victory by counting enemies or destroyed structures, and six more enemy units and several new walls will change how long that takes. The keep call is placed after the fire, where `enemies` and `points` already exist. The `Prefabs` class is private to this file, so the new field affects no other code.

A test should build `Level(1)` and assert that the object names, local positions and key fields (wall size 12, pillar positions, barrel `hitParticle` being the explosion) match today's tree. It should also assert that there are three soldiers at -2, 0 and 2. For `Level(2)` it should assert five soldiers, the five keep walls each with two pillar foundations, a gate at (0, 2, 36) between the front segments, archers on both corner towers, and four patrol points under "Patrol Points" named "Keep Point 1" to "Keep Point 4".

@@ -149,13 +149,14 @@
     // 10 rubble, 12 enemy shot, 13 enemy unit.
     const int Ground0 = 1 << 0, PlayerUnits = 1 << 9, EnemyUnits = 1 << 13;
 
-    class Prefabs { public GameObject projectile, marker, hitParticle, hitSound; }
-
-    // Scenes 1 and 2: a battle at the fort; level 2 has its fort further in. Prefabs wait under an
-    // inactive holder.
+    class Prefabs { public GameObject projectile, marker, hitParticle, hitSound, explosion; }
+
+    // Scenes 1 and 2: a battle at the fort. Level 1 is the outer wall alone; level 2 has its fort
+    // further in and a walled keep behind it, held by its own squads, which a larger company must
+    // take. Prefabs wait under an inactive holder.
     public static void Level(int level)
     {
-        float fort = level == 1 ? 10 : 20;
+        float fort = level == 1 ? 10 : 20, keep = fort + 16;
         Ground();
         Add<RubbleManager>(Obj("Rubble", null, 0, 0, 0));
         var p = new Prefabs();
@@ -178,6 +179,7 @@
         Add<ParticleSystem>(Obj("Sparks", explosion.transform, 0, 0, 0));
         Add<ParticleSystemMultiplier>(explosion, m => m.multiplier = 0.8f);
         Add<ExplosionPhysicsForce>(explosion);
+        p.explosion = explosion;
         var recruit = Soldier("Recruit", holder, 0, 1, 0, Unit.Standing.Friendly, Weapon.WeaponType.Range, p, false, false).gameObject;
 
         // The player's view looks along -forward, so the player is turned to face the fort.
@@ -195,7 +197,9 @@
         });
 
         var units = Obj("Player Units", null, 0, 0, -30);
-        for (int i = 0; i < 3; i++) Soldier("Soldier " + (i + 1), units, -2 + 2 * i, 1, 0, Unit.Standing.Friendly, Weapon.WeaponType.Range, p, i == 0, false);
+        // The keep asks for a larger company; the line stays centred on the player either way.
+        int company = level == 1 ? 3 : 5;
+        for (int i = 0; i < company; i++) Soldier("Soldier " + (i + 1), units, 1 - company + 2 * i, 1, 0, Unit.Standing.Friendly, Weapon.WeaponType.Range, p, i == 0, false);
 
         var enemies = Obj("Enemy Units", null, 0, 0, 0);
         var patrol = Obj("Patrol Squad", enemies.transform, 0, 0, 0);
@@ -214,24 +218,12 @@
 
         Soldier("Villager", Obj("Neutral Units", null, 0, 0, 0), 12, 1, -20, Unit.Standing.Neutral, Weapon.WeaponType.Melee, p, false, false);
 
-        var wallSound = Obj("Wall Sound", null, 0, 4, fort);
-        Add<AudioSource>(wallSound);
-        var pillars = new[] { Block("Pillar L", -5, 1, fort, 1, 2, 1, 5, p), Block("Pillar R", 5, 1, fort, 1, 2, 1, 5, p) };
-        var wall = Block("Wall", 0, 4, fort, 12, 4, 1, 100, p);
-        wall.foundations = pillars; wall.destroyThreshold = 1; wall.structure = true; wall.size = 12; wall.destroySound = wallSound; wall.mass = 20;
-        Add<NavMeshObstacle>(wall.gameObject, o => o.carving = true);
+        Wall("Wall", 0, fort, 12, false, 100, p);
         Block("Tower", 8, 2, fort + 6, 3, 4, 3, 10, p);
         for (int i = 0; i < 12; i++) Block("Bush " + (i + 1), -12 + 2 * (i % 4), 0.5f, -12 + 2 * (i / 4), 1, 1, 1, 0, p);
-        var barrel = Block("Barrel", -4, 0.5f, -6, 1, 1, 1, 0, p);
-        barrel.hitParticle = explosion;
-        Add<Explosive>(barrel.gameObject, e => { e.damage = 20; e.radius = 8; });
-        var fire = Obj("Fire", null, -8, 0, fort + 4);
-        Add<ExtinguishableParticleSystem>(fire);
-        Add<ParticleSystem>(Obj("Flames", fire.transform, 0, 0, 0));
-        Add<FireLight>(Add<Light>(Obj("Fire Light", fire.transform, 0, 1, 0)).gameObject);
-        var smoke = Obj("Smoke", null, -8, 2, fort + 4);
-        Add<AudioSource>(smoke);
-        Add<SmokeParticles>(smoke, m => m.extinguishSounds = new[] { new AudioClip { name = "Hiss 1" }, new AudioClip { name = "Hiss 2" }, new AudioClip { name = "Hiss 3" } });
+        Barrel("Barrel", -4, -6, p);
+        Fire("Fire", "Smoke", -8, fort + 4);
+        if (level == 2) Keep(keep, p, enemies, points);
 
         var canvas = Obj("Canvas", null, 0, 0, 0);
         Add<Canvas>(canvas);
@@ -246,6 +238,42 @@
 
     }
 
+    // Level 2's keep, its front wall on the line z: a yard walled on four sides, entered by a gate
+    // with an explosive barrel beside it, an archer on a tower at each back corner, a fire, guards
+    // inside and a patrol that walks round the walls outside.
+    static void Keep(float z, Prefabs p, GameObject enemies, GameObject points)
+    {
+        Wall("Keep Front Wall W", -5, z, 6, false, 80, p);
+        Wall("Keep Front Wall E", 5, z, 6, false, 80, p);
+        var gate = Block("Keep Gate", 0, 2, z, 4, 4, 1, 40, p);
+        Add<NavMeshObstacle>(gate.gameObject, o => o.carving = true);
+        Wall("Keep West Wall", -8, z + 6, 12, true, 100, p);
+        Wall("Keep East Wall", 8, z + 6, 12, true, 100, p);
+        Wall("Keep Back Wall", 0, z + 12, 16, false, 150, p);
+        Barrel("Keep Barrel", 3, z - 1.5f, p);
+        Fire("Keep Fire", "Keep Smoke", -3, z + 6);
+
+        var guard = Obj("Keep Squad", enemies.transform, 0, 0, 0);
+        Add<Squad>(guard, sq => sq.patrolPoints = new Transform[0]);
+        Vision(Soldier("Keep Guard 1", guard, -2, 1, z + 3, Unit.Standing.Enemy, Weapon.WeaponType.Melee, p, false, false));
+        Soldier("Keep Guard 2", guard, 2, 1, z + 3, Unit.Standing.Enemy, Weapon.WeaponType.Melee, p, false, false);
+        for (int side = -1; side <= 1; side += 2)
+        {
+            string s = side < 0 ? "W" : "E";
+            Block("Keep Tower " + s, 5 * side, 2, z + 9, 3, 4, 3, 10, p);
+            Soldier("Keep Archer " + s, guard, 5 * side, 5, z + 9, Unit.Standing.Enemy, Weapon.WeaponType.Range, p, false, true);
+        }
+
+        var patrol = Obj("Keep Patrol", enemies.transform, 0, 0, 0);
+        Add<Squad>(patrol, sq =>
+        {
+            sq.patrolling = true;
+            sq.patrolPoints = new[] { Obj("Keep Point 1", points.transform, -12, 1, z - 4).transform, Obj("Keep Point 2", points.transform, -12, 1, z + 16).transform, Obj("Keep Point 3", points.transform, 12, 1, z + 16).transform, Obj("Keep Point 4", points.transform, 12, 1, z - 4).transform };
+        });
+        Vision(Soldier("Keep Patroller 1", patrol, -12, 1, z - 4, Unit.Standing.Enemy, Weapon.WeaponType.Range, p, false, false));
+        Soldier("Keep Patroller 2", patrol, -14, 1, z - 4, Unit.Standing.Enemy, Weapon.WeaponType.Range, p, false, false);
+    }
+
     // A destructible block; structures and bushes alike.
     static GameObj Block(string name, float x, float y, float z, float sx, float sy, float sz, int health, Prefabs p)
     {
@@ -253,6 +281,23 @@
         Box<Collider>(g, sx, sy, sz);
         Add<MeshRenderer>(g);
         return Add<GameObj>(g, o => { o.health = health; o.damageable = true; o.mass = sx * sy * sz; o.foundations = new GameObj[0]; o.pitchRange = 0.2f; o.hitParticle = p.hitParticle; o.hitSound = p.hitSound; });
+    }
+
+    // A structure wall on two pillars, with the sound it makes falling: along x, or along z when
+    // turned. It falls once a pillar is gone and carves the nav mesh while it stands.
+    static GameObj Wall(string name, float x, float z, int length, bool turned, int health, Prefabs p)
+    {
+        float half = length / 2f - 1;
+        string pillar = name.Replace("Wall", "Pillar");
+        var sound = Obj(name + " Sound", null, x, 4, z);
+        Add<AudioSource>(sound);
+        var pillars = turned
+            ? new[] { Block(pillar + " S", x, 1, z - half, 1, 2, 1, 5, p), Block(pillar + " N", x, 1, z + half, 1, 2, 1, 5, p) }
+            : new[] { Block(pillar + " L", x - half, 1, z, 1, 2, 1, 5, p), Block(pillar + " R", x + half, 1, z, 1, 2, 1, 5, p) };
+        var wall = turned ? Block(name, x, 4, z, 1, 4, length, health, p) : Block(name, x, 4, z, length, 4, 1, health, p);
+        wall.foundations = pillars; wall.destroyThreshold = 1; wall.structure = true; wall.size = length; wall.destroySound = sound; wall.mass = 20;
+        Add<NavMeshObstacle>(wall.gameObject, o => o.carving = true);
+        return wall;
     }
 
     static Unit Soldier(string name, GameObject squad, float x, float y, float z, Unit.Standing standing, Weapon.WeaponType type, Prefabs p, bool commander, bool mounted)
@@ -289,4 +334,25 @@
         Box<Collider>(v, 24, 6, 24, true);
         Add<Vision>(v);
     }
+
+    // An explosive barrel: it bursts with the explosion prefab and harms what stands near it.
+    static GameObj Barrel(string name, float x, float z, Prefabs p)
+    {
+        var barrel = Block(name, x, 0.5f, z, 1, 1, 1, 0, p);
+        barrel.hitParticle = p.explosion;
+        Add<Explosive>(barrel.gameObject, e => { e.damage = 20; e.radius = 8; });
+        return barrel;
+    }
+
+    // A fire that can be put out, with its light, and the smoke above it that hisses as it dies.
+    static void Fire(string name, string smokeName, float x, float z)
+    {
+        var fire = Obj(name, null, x, 0, z);
+        Add<ExtinguishableParticleSystem>(fire);
+        Add<ParticleSystem>(Obj("Flames", fire.transform, 0, 0, 0));
+        Add<FireLight>(Add<Light>(Obj("Fire Light", fire.transform, 0, 1, 0)).gameObject);
+        var smoke = Obj(smokeName, null, x, 2, z);
+        Add<AudioSource>(smoke);
+        Add<SmokeParticles>(smoke, m => m.extinguishSounds = new[] { new AudioClip { name = "Hiss 1" }, new AudioClip { name = "Hiss 2" }, new AudioClip { name = "Hiss 3" } });
+    }
 }
